When a field path holds a value whose type is not exactly one of the three the serializer compares against, no field element is written and no error is raised. The caller gets an empty wrapper element, or no output at all, and the request goes on without its field. A type derived from a known kind should be written as that kind. Any other type should be refused with an argument error that names it, before anything reaches the writer. The three known types and a path that is not set must keep today's output.

The field path Serialize opens an optional wrapper element, looks at value.jrbld, and runs three separate checks of the form value.jrbld.GetType() == typeof(...). Each check leads to one of IndexedFieldURI, ExtendedFieldURI or FieldURI. There is no final branch for a value that passes none of them, so such a value falls through to the closing tag as if it had been handled.

That silence is the real problem. A field path with no field inside says nothing useful, and the server probably rejects the whole request with a schema complaint that points far away from the cause. If tacyf is null there is not even an empty element to notice. The one place that knows the type was not understood is this method, so this is where the failure should surface.

There are two different cases behind the same symptom. A type derived from nqdod, qekph or mgshg is still a perfectly good field path, because the cast in the matching branch would succeed; only the exact comparison keeps it out. A type with no relation to those three cannot be written by any of the serializers used here. The first should work and the second should fail loudly, so I want one lookup that tells them apart.

The obvious small fix is to swap the GetType comparisons for the is operator. I don't want that, because the three checks are independent ifs and I can't rule out from this code that one of the three types derives from another. With is, such a value could be written twice, and turning the checks into an else chain would make the result depend on their order. Walking up from the runtime type through BaseType avoids the question. The first step compares the exact type, which is what happens today, so the three known types land on the same element as before, and a derived type gets its nearest known ancestor.

The second decision is when to fail. If I simply put a throw after the third check, the wrapper's start tag would already be in the writer, and a caller who catches the exception would be left holding a half-open element. So choosing and writing need to be separate steps: Serialize settles a PathKind first, then opens the wrapper, then writes according to that kind. A refused path leaves the writer exactly as it was handed in. An exception thrown inside one of the nested qdnbz calls can still interrupt the output halfway, and I am not trying to change that.

Take a value whose jrbld is an instance of a class derived from mgshg, with tacyf set to "Path". Today all three comparisons are false, so the writer receives the start of Path and then its end: an empty element. With the new lookup the first pass of the loop sees the derived class and matches nothing, the second pass sees mgshg and returns PathKind.Plain, and the wrapper contains the FieldURI element produced by cmsqd.

Now take a jrbld of some unrelated class that sits directly under object. Today the output is again the empty Path element, or nothing if tacyf is null. With the new lookup the loop tries that class, then object, then stops because BaseType is null, and an ArgumentException carrying the full type name is thrown before WriteStartElement runs. I use ArgumentException with the parameter name "value" because that is the argument of Serialize that carries the bad content.

A jrbld that is null is not an error today: it gives the wrapper alone, or nothing when tacyf is null. I keep that by giving it PathKind.None, which skips the lookup and matches no case in the switch. One small side effect of reading jrbld first is that passing a null value object still fails with a null reference, but now before the start tag rather than after it. That fits the same goal of not leaving a dangling element.

The three serializer fields can go as part of this. Each is assigned immediately before its only use and never read on a later call, while the header comment says the FieldPathSerializer instance itself is cached and handed out again. Per-call state on a shared object buys nothing here, and once writing sits in a static helper it has no need of the instance. The calls to fbhhw, ylncf and jxqqa keep the same element names and the same namespace, which I hold in one constant so that the three cases cannot drift apart. Whatever lookup those calls do still happens each time, as it does now.

The casts keep going through object, as they do today; the path is simply held in an object variable, so nothing depends on the declared type of jrbld. The header comment also needs a sentence about refusal, since it describes the three kinds and would otherwise leave a reader guessing about the rest.

A test should pin each of the three known types to its element, both with and without a wrapper name, and check that an unset path gives the same empty wrapper as now. It should then cover a derived type, where the element must match that of its base and appear once. Last comes an unrelated type: the test should expect the ArgumentException, find the type name in its message, and confirm that the writer has received nothing. If one of the three types turns out to be sealed, the derived case only applies to the others.

@@ -3,7 +3,8 @@
  * one of three field URI element kinds. Each serializer is cached under the key ns + "/" + name
  * through tdasu, so GetSerializer either returns the cached instance or creates and registers a
  * new one. When tacyf is non-null, the content is wrapped in an element with local name tacyf,
- * namespace olzto and a prefix from kfbev.fwghd.
+ * namespace olzto and a prefix from kfbev.fwghd. A field path whose type is none of the three
+ * known ones, nor derived from one of them, is refused before anything is written.
  */
 using System;
 using System.Buffers;
@@ -52,9 +53,10 @@
 
 class FieldPathSerializer : bgwro
     {
-        mnezw indexedFieldSerializer;
-        ervwm extendedFieldSerializer;
-        cmsqd fieldSerializer;
+        const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
+        // The elements a field path can be written as. None stands for a path that is not set.
+        enum PathKind { None, Indexed, Extended, Plain }
 
         public new static FieldPathSerializer GetSerializer(string name, String ns)
         {
@@ -66,6 +68,27 @@
             }
             return o;
         }
+        // Walks up from the runtime type, so an exact match wins and a derived type gets the kind
+        // of its nearest known base type.
+        static PathKind GetKind(object path)
+        {
+            for (System.Type type = path.GetType(); type != null; type = type.BaseType)
+            {
+                if (type == typeof(nqdod))
+                {
+                    return PathKind.Indexed;
+                }
+                if (type == typeof(qekph))
+                {
+                    return PathKind.Extended;
+                }
+                if (type == typeof(mgshg))
+                {
+                    return PathKind.Plain;
+                }
+            }
+            throw new ArgumentException("Field path type " + path.GetType().FullName + " is not supported.", "value");
+        }
         public FieldPathSerializer(string name, String ns)
             : base(name, ns)
         {
@@ -73,35 +96,36 @@
 		
         public void Serialize(System.Xml.XmlWriter writer, xbqgc value)
         {
+            // The kind is settled before the first write, so a refused path leaves no open element.
+            object path = value.jrbld;
+            PathKind kind = path == null ? PathKind.None : GetKind(path);
             if (tacyf != null) 
             {
                 writer.WriteStartElement(kfbev.fwghd(olzto), tacyf, olzto);
             }
             // A null jrbld writes only the wrapper, or nothing at all when tacyf is null.
-            if (value.jrbld != null) 
-            {
-                // These are exact type comparisons, so a subclass matches no branch. Each call
-                // also overwrites the serializer field it uses.
-                if (value.jrbld.GetType() == typeof(nqdod))
-                {
-                    indexedFieldSerializer = mnezw.fbhhw("IndexedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    indexedFieldSerializer.qdnbz(writer, (nqdod)(object)value.jrbld);
-                }
-                if (value.jrbld.GetType() == typeof(qekph))
-                {
-                    extendedFieldSerializer = ervwm.ylncf("ExtendedFieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    extendedFieldSerializer.qdnbz(writer, (qekph)(object)value.jrbld);
-                }
-                if(value.jrbld.GetType() == typeof(mgshg))
-                {
-                    fieldSerializer = cmsqd.jxqqa("FieldURI", "http://schemas.microsoft.com/exchange/services/2006/types");
-                    fieldSerializer.qdnbz(writer, (mgshg)(object)value.jrbld);
-                }
-            }
+            WriteFieldPath(writer, kind, path);
             if (tacyf != null) 
             {
                 writer.WriteEndElement();
             }
         }
+
+        // Writes the element for the given kind; None writes nothing.
+        static void WriteFieldPath(System.Xml.XmlWriter writer, PathKind kind, object path)
+        {
+            switch (kind)
+            {
+                case PathKind.Indexed:
+                    mnezw.fbhhw("IndexedFieldURI", TypesNamespace).qdnbz(writer, (nqdod)path);
+                    break;
+                case PathKind.Extended:
+                    ervwm.ylncf("ExtendedFieldURI", TypesNamespace).qdnbz(writer, (qekph)path);
+                    break;
+                case PathKind.Plain:
+                    cmsqd.jxqqa("FieldURI", TypesNamespace).qdnbz(writer, (mgshg)path);
+                    break;
+            }
+        }
     }
 }
